A snapshot's image and thumbnail are each tied to the URL and cache path that were current when they were first read. If a snapshot is displayed before its URLs arrive, or the URLs change later, that object keeps offering the old ones for as long as it lives. Code holding a snapshot should be able to ask whether its image or thumbnail is out of date, and bring them up to date on request, learning whether anything was replaced. Items that are still current, or whose URL has merely gone blank, must be left alone, and nothing should change unless asked.

The constructor wraps both resources in a `Lazy<Resource>`, and the comment there states the consequence outright: after the first access the `Resource` keeps whatever URL and path it was built with, even if the properties change later. Deferring is right, because `SnapshotUrl`, `ThumbnailUrl` and `Uid` may not be set at construction. What is missing is any way out once the first read has happened too early. The setters of `SnapshotUrl` and `ThumbnailUrl` only store a field, and neither touches the lazies.

The case I care about most is a snapshot that is displayed before its URLs are known. The snapshot list passes both `snapshot.ThumbnailResource` and `snapshot.Resource` along, so a read can easily come before a URL does. Say `SnapshotUrl` is null at that moment. `resource.Value` runs the factory and builds a `Resource` with a null URL. Later the property becomes "img-b". Today every further read of `Resource` returns the instance with the null URL, and `DownloadStatus`, which reads through `Resource`, reports on that same instance. Only a new `Snapshot` object would see "img-b".

The obvious alternative is to reset the lazies inside the two URL setters. I decide against it. A setter can run at any time, probably also while values are being loaded or synchronised, and a screen may be holding the `Resource` it was given, perhaps with a download under way. Silently swapping the instance would make `snapshot.Resource` differ from one read to the next without the reader having asked for it. It would also be a behaviour change for every existing caller.

Dropping the lazies and building a `Resource` on every read is worse still. `DownloadStatus` is read from the instance, so a fresh object each time would probably lose whatever state the previous one had gathered. Callers that rely on getting the same object twice would break as well.

So I make it explicit. `HasOutdatedResources` answers the question without altering anything, and `RefreshResources` replaces what is outdated and returns whether it replaced something. Until someone calls the latter, the two lazies behave as they do now: built once on first read, then fixed. A screen that calls it and gets true knows that it has to read `Resource` or `ThumbnailResource` again, because the object it holds is no longer the snapshot's own.

To tell whether a built resource is outdated I need to know what it was built from. I would rather not depend on what `Resource` exposes about its URL or path, since that type has its own job and its URL may not be readable in the form it was given. Instead the snapshot remembers the pair itself. Each factory takes the current URL and path, stores them in a tuple field, and passes exactly those two values to the `Resource` constructor, so the record and the instance cannot disagree.

The factories become two small private methods, `BuildResource` and `BuildThumbnailResource`, because they are now needed in two places: the constructor and the refresh. They use `Project.Uid` where the lambdas use the constructor's `project.Uid`. The base constructor receives that same project, so these are probably always the same object; `Delete` already relies on `Project` in this way. The resource types and the order of the constructor arguments stay as they are.

The comparison has three rules. First, a lazy whose value has not been created is never outdated: it will read the current properties when someone first asks, so there is nothing to correct. Checking `IsValueCreated` first also means that asking the question never forces a `Resource` into existence. Second, a different path always counts, because a resource pointing at another file is plainly wrong. Third, a different URL counts only when the current URL is neither null nor empty.

That last condition is a deliberate choice. If the thumbnail was built with "thumb-a" and `ThumbnailUrl` later becomes an empty string, replacing the resource would trade something that can probably be downloaded for something that cannot. With the path unchanged, `RefreshResources` therefore leaves it alone and returns false. The opposite direction, from null to "img-b", is the case from above, and there it does replace the resource. If the path has changed while the URL is blank, the path rule wins.

Running the first example through the new behaviour: `Resource` is read while `SnapshotUrl` is null, so the remembered URL is null. After the property becomes "img-b", `Resource` still returns the first instance, as it does today, but `HasOutdatedResources` is now true. `RefreshResources` puts a new lazy in place and returns true. The next read builds a `Resource` with "img-b" and remembers it, and a second refresh returns false. If the thumbnail has never been read, it is not counted at any point and simply picks up its URL on first access.

The image and the thumbnail are judged separately. Both URLs come from the same `WireSnapshotUrls` object, so they will often change together, but nothing guarantees that both resources have been built, or built at the same moment. Replacing only the outdated one keeps an unaffected download intact. I evaluate both checks before assigning anything, which keeps the return value easy to follow and avoids a short-circuit that would skip the second.

On threading, the `Lazy` still guards construction. Each factory stores its pair before returning, so code that sees `IsValueCreated` as true finds the matching pair recorded. The refresh itself takes no lock, and two simultaneous refreshes could at worst each install a fresh lazy. That seems acceptable for a model object that screens probably use from one thread, and a lock here would suggest a promise that the plain setters do not make either.

One thing still has to be checked outside this class: the cache path depends on the project and snapshot identifiers, not on the URL, so a new URL normally leads to the same file. Whether a new `Resource` then treats an existing file as already downloaded is up to `Resource`. That is probably fine for an image whose URL merely arrived late. A caller expecting different picture content behind a new URL may have to deal with the cached file as well.

The comments need attention too. The constructor comment would become false as it stands, since the URL and path are no longer fixed for good. The `DownloadStatus` summary speaks of building on first use, which now also applies after a replacement. I also want the two URL properties to say that setting them does not touch a resource already built, because that is where someone would otherwise assume the opposite.

Tests should pin down that a changed URL alone leaves `Resource` returning the same instance, that a refresh then yields a different one, and that a second refresh returns false. They should also cover a refresh before any read, which returns false, a URL going blank, which keeps the instance, and a change to only one of the two URLs, which leaves the other resource untouched.

@@ -38,6 +38,10 @@
         private string compareSheetUidField;
         private Lazy<Resource> resource;
         private Lazy<Resource> thumbnailResource;
+        // The URL and path each Resource was built with. Only meaningful once the matching Lazy
+        // has created its value.
+        private (string Url, string Path) resourceSource;
+        private (string Url, string Path) thumbnailResourceSource;
         #endregion
         #region Properties
         #region IPhotoGalleryItem implementation
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Local value is one column, while on the wire it comes from the Snapshot field of a
-        /// WireSnapshotUrls object.
+        /// WireSnapshotUrls object. Setting it does not affect a Resource that has already been
+        /// built; call RefreshResources for that.
         /// </summary>
         [DbProperty("SnapshotUrl")]
         [WireProperty(typeof (WireSnapshotUrls), "Snapshot")]
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// Thumbnail URL arrives from the Thumbnail field of the same WireSnapshotUrls object that
-        /// carries the image URL.
+        /// carries the image URL. Setting it does not affect a ThumbnailResource that has already
+        /// been built; call RefreshResources for that.
         /// </summary>
         [WireProperty(typeof (WireSnapshotUrls), "Thumbnail")]
         [DbProperty("ThumbnailUrl")]
@@ -253,14 +259,23 @@
         string ITaggableObject.Caption => DisplayString;
 
         /// <summary>
-        /// Holds the file information (name, title, etc.)
+        /// Holds the file information (name, title, etc.). RefreshResources can replace the
+        /// instance.
         /// </summary>
         public Resource Resource => resource.Value;
 
         /// <summary>
-        /// Holds the thumbnail information
+        /// Holds the thumbnail information. RefreshResources can replace the instance.
         /// </summary>
         public Resource ThumbnailResource => thumbnailResource.Value;
+
+        /// <summary>
+        /// True if the image or thumbnail Resource was built with a URL or path that is no longer
+        /// the current one. Reading this never builds a Resource.
+        /// </summary>
+        public bool HasOutdatedResources =>
+            IsOutdated(resource, resourceSource, GetResourceSource()) ||
+            IsOutdated(thumbnailResource, thumbnailResourceSource, GetThumbnailResourceSource());
         #endregion
 
         public bool IsEditAllowed => true;
@@ -303,7 +318,8 @@
         string IPhotoGalleryItem.Title => DisplayTitle;
 
         /// <summary>
-        /// Reading this builds the lazy Resource on first use.
+        /// Reading this builds the lazy Resource on first use, and again on the first use after
+        /// RefreshResources has replaced it.
         /// </summary>
         public DownloadStatus DownloadStatus => Resource.DownloadStatus;
 
@@ -343,9 +359,75 @@
         {
             // Deferred so SnapshotUrl, ThumbnailUrl and Uid are read on first access rather than
             // at construction, when they may not be set yet. After that first access the Resource
-            // keeps whatever URL and path it was built with, even if the properties change later.
-            resource = new Lazy<Resource>(() => new Resource(ResourceType.Snapshot, this, SnapshotUrl, Configuration.GetSnapshotPath(project.Uid, Uid)));
-            thumbnailResource = new Lazy<Resource>(() => new Resource(ResourceType.SnapshotThumbnail, this, ThumbnailUrl, Configuration.GetSnapshotThumbnailPath(project.Uid, Uid)));
+            // keeps whatever URL and path it was built with, even if the properties change later,
+            // until RefreshResources is called.
+            resource = new Lazy<Resource>(BuildResource);
+            thumbnailResource = new Lazy<Resource>(BuildThumbnailResource);
+        }
+
+        /// <summary>
+        /// Replaces the image and thumbnail Resource if they were built with a URL or path that is
+        /// no longer the current one. A Resource that is still current keeps its instance.
+        /// </summary>
+        /// <returns>True if at least one Resource was replaced and has to be read again</returns>
+        public bool RefreshResources()
+        {
+            var isImageOutdated = IsOutdated(resource, resourceSource, GetResourceSource());
+            var isThumbnailOutdated = IsOutdated(thumbnailResource, thumbnailResourceSource, GetThumbnailResourceSource());
+
+            if (isImageOutdated)
+            {
+                resource = new Lazy<Resource>(BuildResource);
+            }
+
+            if (isThumbnailOutdated)
+            {
+                thumbnailResource = new Lazy<Resource>(BuildThumbnailResource);
+            }
+
+            return isImageOutdated || isThumbnailOutdated;
+        }
+
+        private static bool IsOutdated(Lazy<Resource> built, (string Url, string Path) builtFrom, (string Url, string Path) current)
+        {
+            // A Resource that was never read picks up the current values by itself.
+            if (!built.IsValueCreated)
+            {
+                return false;
+            }
+
+            if (builtFrom.Path != current.Path)
+            {
+                return true;
+            }
+
+            // A URL that has gone blank is no better than the one already in use, so it does not
+            // count as a change.
+            return !string.IsNullOrEmpty(current.Url) && builtFrom.Url != current.Url;
+        }
+
+        private Resource BuildResource()
+        {
+            var source = GetResourceSource();
+            resourceSource = source;
+            return new Resource(ResourceType.Snapshot, this, source.Url, source.Path);
+        }
+
+        private Resource BuildThumbnailResource()
+        {
+            var source = GetThumbnailResourceSource();
+            thumbnailResourceSource = source;
+            return new Resource(ResourceType.SnapshotThumbnail, this, source.Url, source.Path);
+        }
+
+        private (string Url, string Path) GetResourceSource()
+        {
+            return (SnapshotUrl, Configuration.GetSnapshotPath(Project.Uid, Uid));
+        }
+
+        private (string Url, string Path) GetThumbnailResourceSource()
+        {
+            return (ThumbnailUrl, Configuration.GetSnapshotThumbnailPath(Project.Uid, Uid));
         }
 
         /// <summary>
